The Steam-account gate only ever switches the first child of its object, so any further children stay in whatever state the scene gives them. Let a scene author choose, per object, that all direct children are shown and hidden together. Existing objects must behave as before.

ChildAnAus reaches for GetChild(0) and nothing else, so one instance of this component can govern exactly one direct child. If an object has a button and a label side by side, the call in Start hides only the first of them, and the second keeps the state it has in the scene. The workaround is an extra wrapper object in the hierarchy, which is easy to forget, and forgetting it fails silently.

I want a public bool next to ToggleBar and Toggle, since that is how this component is already set up in the inspector. It starts out false, so objects already placed in scenes keep switching the first child alone. The work belongs in ChildAnAus because that method already decides what gets switched, so whoever calls it needs no change. Always switching every child would be simpler, but it would alter objects whose other children are deliberately independent. I keep the present first-child branch untouched and handle the new case ahead of it with an early return.

Take three children whose active states are true, true and false. Today ChildAnAus(false) leaves them false, true, false; with the option on, all three end up false. ChildAnAus(true) from that point gives true, true, false today and true for all three with the option. That last result also means a child left inactive on purpose gets switched on, which is what moving them together implies. Each child is compared with BOOL first, so redundant SetActive calls are still skipped.

An object without children makes GetChild(0) fail today; with the option on, the loop simply has nothing to do, so the summary should limit that requirement to the default mode. Only direct children are touched, and deeper ones follow their parent's visibility. Turning the option off during play leaves the other children as they last were. A test should pin down mixed starting states in both directions, the empty object, and unchanged siblings when the option is off.

@@ -1,5 +1,6 @@
 /*
- * Shows its first child only for a listed set of Steam accounts. Start hides the child and builds
+ * Shows its first child only for a listed set of Steam accounts. With AlleKinder on, "the child"
+ * stands for all direct children, here and below. Start hides the child and builds
  * the allow list. Update runs CheckCheck every 60th frame, which reads the current user's Steam ID
  * and shows the child only when that ID is in ErlaubteSteamIDs.
  */
@@ -18,6 +19,8 @@
 
     public bool ToggleBar;
     public bool Toggle;
+    // Off: only the first child is switched. On: all direct children are switched together.
+    public bool AlleKinder = false;
     private void Start()
     {
         ChildAnAus(false);
@@ -36,11 +39,23 @@
     }
 
     /// <summary>
-    /// Sets the first child's active state to BOOL, skipping redundant SetActive calls; the object
-    /// needs at least one child.
+    /// Sets the first child's active state to BOOL, or that of every direct child with AlleKinder
+    /// on, skipping redundant SetActive calls; with AlleKinder off the object needs at least one child.
     /// </summary>
     public void ChildAnAus(bool BOOL)
     {
+        if (AlleKinder)
+        {
+            foreach (Transform Kind in this.transform)
+            {
+                if (Kind.gameObject.activeSelf != BOOL)
+                {
+                    Kind.gameObject.SetActive(BOOL);
+                }
+            }
+            return;
+        }
+
         if (BOOL)
         {
             if (!this.transform.GetChild(0).gameObject.activeSelf)
